Every time the activity window opens, it jumps to the first activity group, whatever the player was looking at before. Someone who closes the window on a group further down has to find and tap that group again on each visit. When the same window is opened again normally, it should come back to the group viewed last. It should use the first group if nothing has been viewed yet or that group is no longer offered. Opening the window for a specific group must work as it does now, including landing on the first group when the requested one is missing. Nothing needs saving between sessions.

When the window prepares its views and there is at least one activity group, it takes `navButtons[0]` and passes it to `OnNavButtonClickCallback`. That guarantees an open content panel, but it is also why the player's place is lost: the choice of initial button is fixed at index zero and consults nothing about the previous visit.

The click callback already knows which button is selected. It walks `navButtons` and calls `SetSelected` with the result of comparing each entry with the clicked button, but that result goes no further than the button itself. The window holds no record of its own, so the next opening has nothing to go on. The controller keeps a `windowActivity` reference and calls `Show` on it for a normal opening, so a record kept on the window instance probably survives between openings. If the window object is recreated instead, the record starts empty and the first group opens, which is today's result.

The record has to be plain values and not a reference to the button. The header comment says the navigation buttons are rebuilt each time the window is shown, so an `ActivityButton` kept from the last visit would be stale by the time it was needed. The group type is the natural key, since `ShowActivityGroup` already identifies buttons by `Data.GroupType`.

The type alone is not quite enough, though. The summary on `ShowActivityGroup` says that several buttons may share a group type, in which case the last one ends up selected. If I stored only the type, reopening could land on a sibling of the group the player was actually reading. So I also store the index. On reopening, the button at the remembered index wins if its type still matches. Otherwise the first button of that type is taken, and failing that, index zero.

Take three groups of types 3, 7 and 7, with the player last on the third button. Today a normal reopening passes `navButtons[0]`, so the type 3 group appears. With the record holding type 7 and index 2, the check at index 2 succeeds and the third button is selected. A search by type alone would have stopped at index 1, which is the wrong one of the pair.

Now suppose the list has changed to types 7 and 3 by the next opening, with the same record. Index 2 lies outside a list of two, so the bounds check fails before the list is touched, and the search finds type 7 at index 0. If the list holds only types 3 and 5, nothing matches and index 0 is returned. That selection goes through the callback like any other, so the first group then becomes the remembered one. I think that is right: it is what the player last saw.

I write the record in the selection loop, when the comparison finds the clicked button, because index and button are both at hand there. It also means that taps, the initial selection and `ShowActivityGroup` all update it without separate bookkeeping, since each of them goes through that callback. Recording at window close would need a way to ask the buttons which one is selected, and would gain nothing.

Opening for a specific group needs care. `ShowActivityGroup` first calls `Show` and then looks for a matching button. If the initial selection inside that call used the record, a request for a missing group would leave the player on the remembered group, whereas now it leaves them on the first one. The controller forwards a group type to this method, and its result should not depend on earlier browsing. Clearing the record just before `Show` settles this: the initial selection falls back to index zero, and a match found afterwards replaces it. The group that finally opens is recorded in the usual way, so a later normal opening returns to it.

For the empty state I use an index of -1 and no reserved group type. I know nothing about which integers are valid group types, so treating zero as "nothing viewed" could collide with a real one, while a list index is never negative. One constant serves both the field's initial value and the clearing in `ShowActivityGroup`.

The test for whether a button belongs to a group, including the check that its data is not null, is now needed in three spots: the direct request, the remembered index and the search. I put it in one small helper with the same two conditions as the present line, so a direct request matches exactly the buttons it matches today. The loop in `ShowActivityGroup` still does not stop at the first match, so the last button of a shared type still wins there.

I leave the scroll position of the button list alone on a normal reopening. The scrolling in `ShowActivityGroup` uses `MoveAbsolute`, and repeating a move on a list that has kept its offset could push it too far. The list probably stays where the player left it, which suits a restored selection, but this should be checked in the running window with a group far down the list. It is also worth checking whether the window instance outlives a change of account; if it does, the worst outcome is opening on another group that is still on offer.

A test should pin the fresh window opening on the first group, a reopening on the last tapped group, and the shared type case where the third button must come back and not the second. It should also cover a list that has shrunk or lost the group, and a direct request for a missing type after browsing elsewhere, which must still show the first group. Finally, a normal opening after a successful direct request should return to the requested group.

@@ -1,6 +1,7 @@
 /*
  * Activity window. Each time it is shown it rebuilds one navigation button per activity group from
- * LogicalActivityData and selects the first one. Selecting a button opens a content panel chosen
+ * LogicalActivityData and selects the group viewed last, or the first one when there is none to
+ * return to. Selecting a button opens a content panel chosen
  * by the group type. Panels are created once per asset type, cached in activityContentDict and
  * reused after Reset, and only the chosen panel stays active. Reward-claim results go to the
  * active panels, after which every nav button refreshes. A reward detail panel is shown after a
@@ -59,6 +60,18 @@
 	private ActivityInfoData rewardDetailActivityInfo;
 	private Vector3 rewardDetailWorldPosition;
 	private int rewardDetailIndex;
+
+	/// <summary>
+	/// Value of lastGroupIndex while no group is remembered.
+	/// </summary>
+	private const int NO_GROUP_INDEX = -1;
+	/// <summary>
+	/// The group selected last, kept so that the next show can return to it. The buttons are
+	/// rebuilt on every show, so the list index and group type are stored instead of the button.
+	/// The index tells apart buttons that share a group type.
+	/// </summary>
+	private int lastGroupIndex = NO_GROUP_INDEX;
+	private int lastGroupType;
 	
 	protected override void Awake()
 	{
@@ -80,16 +93,20 @@
 	/// <summary>
 	/// Opens the window exclusively, then selects the button whose group matches and scrolls the
 	/// list toward it. The loop does not stop at the first match, so if several buttons share the
-	/// group type, the last one ends up selected.
+	/// group type, the last one ends up selected. If no button matches, the first group stays
+	/// selected, whatever was viewed before.
 	/// </summary>
 	public void ShowActivityGroup(int groupType)
 	{
+		// An explicit request does not depend on earlier browsing, so the remembered group is
+		// forgotten before Show makes its initial selection.
+		this.lastGroupIndex = NO_GROUP_INDEX;
 		this.Show(null, EGUIWindowPriority.MediumHigh, EGUIWindowShowMode.Exclusive);
 		if(null != navButtons)
 		{
 			for(int i = 0 ; i < navButtons.Count ; ++i)
 			{
-				if(null != navButtons[i].Data && groupType == navButtons[i].Data.GroupType)
+				if(this.IsButtonOfGroup(navButtons[i], groupType))
 				{
 					OnNavButtonClickCallback(navButtons[i]);
                     if (NavButtonScrollView != null)
@@ -150,10 +167,10 @@
 
 		if(activityGroups.Count > 0)
 		{
-			ActivityButton firstButton = navButtons[0];
-			// Selecting the first group ensures a content panel is open whenever at least one
+			ActivityButton initialButton = navButtons[this.GetInitialButtonIndex()];
+			// Selecting a group here ensures a content panel is open whenever at least one
 			// group exists.
-			this.OnNavButtonClickCallback(firstButton);
+			this.OnNavButtonClickCallback(initialButton);
 		}
 	}
 	
@@ -176,7 +193,14 @@
 		for(int i = 0 ; i < count ; ++i)
 		{
 			ActivityButton navButton = navButtons[i];
-			navButton.SetSelected(button == navButton);
+			bool isSelected = button == navButton;
+			navButton.SetSelected(isSelected);
+			if(isSelected)
+			{
+				// Remembered so that the next plain show returns to this group.
+				this.lastGroupIndex = i;
+				this.lastGroupType = button.Data.GroupType;
+			}
 		}
 	}
 
@@ -480,6 +504,43 @@
     }
     #endregion
     /// <summary>
+    /// Index of the button to select when the window is shown: the remembered button if it still
+    /// has the same group type, else the first button of that type, else the first button.
+    /// </summary>
+    private int GetInitialButtonIndex()
+	{
+		if(this.lastGroupIndex == NO_GROUP_INDEX)
+		{
+			return 0;
+		}
+
+		int count = navButtons.Count;
+		if(this.lastGroupIndex < count && this.IsButtonOfGroup(navButtons[this.lastGroupIndex], this.lastGroupType))
+		{
+			return this.lastGroupIndex;
+		}
+
+		// The list has changed since the last selection, so the group may have moved.
+		for(int i = 0 ; i < count ; ++i)
+		{
+			if(this.IsButtonOfGroup(navButtons[i], this.lastGroupType))
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+    /// <summary>
+    /// Whether the button has data and that data belongs to the given group type.
+    /// </summary>
+    private bool IsButtonOfGroup(ActivityButton button, int groupType)
+	{
+		return null != button.Data && groupType == button.Data.GroupType;
+	}
+
+    /// <summary>
     /// Refreshes every nav button, for example after a reward claim changes what a button shows.
     /// </summary>
     protected void RefreshNavButtons()
